The free-fly debug camera moves at one fixed speed, set by MoveSpeed. That is too slow for crossing a large room and too fast for lining up a close view, and correcting it means leaving the view to change the value in the inspector. Let the user change speed while flying: E faster and Q slower, one step per press, within a sensible range and remembered until changed again, with left Shift giving a temporary boost while held. Step size, range and boost should be tunable in the inspector. With none of these keys used, movement must stay as it is today.

ApplyMovement takes Time.deltaTime times MoveSpeed and uses that product for both the forward and the right part of the motion. MoveSpeed is a public field with a default of 10, and nothing in Update adjusts it: the four calls there read movement, read rotation, and apply both. So the camera has exactly one flying speed, and the only handle on it is the inspector value.

For a debug camera that is a real limitation. The same flight usually includes a long traverse and then a careful approach to some detail, and no single number suits both. With a frame of 0.02 seconds and the default of 10, holding W moves the camera 0.2 units per frame. That is 10 units each second, whether the target is across the level or right in front of the lens.

I want two kinds of control, because the need comes in two forms. One is a lasting choice of pace, which fits a key press that steps the speed and stays put. The other is a brief dash, which fits a key held down. E and Q sit directly beside W, so they are easy to reach while flying, and left Shift is the usual key for moving faster. Some other script in the scene may probably also listen to those keys, which is worth a quick check, but for a debug camera I accept that.

The steps should be multiplicative. Adding a fixed amount would feel huge at a low speed and vanish at a high one, and repeated subtraction could reach zero or go negative, which would reverse the controls. With a factor of 2 and at most four steps either way, the default speed of 10 ranges from 0.625 to 160, and every press feels like the same relative change.

I considered writing the new value straight into MoveSpeed. That would lose the configured value as the reference point, and multiplying and dividing a float again and again can drift for factors other than 2. Instead I keep an integer step count and derive the speed from MoveSpeed every frame. Step zero gives a factor of exactly 1, so going up three and down three returns to the configured speed. Someone who edits MoveSpeed in the inspector during play also still sees it take effect on the next frame.

The mouse wheel is the other obvious candidate, since the mouse already turns the view. Reading it through a named input axis would make this script depend on the project's input settings, whereas key codes need no setup. Keys also fit the way the class already describes its controls, so a small key-to-step dictionary sits naturally beside the rest and is read in its own input method, called from Update before the movement is applied.

A few cases need care. The step has to respond to the press and not to the held state, otherwise holding E for a fraction of a second would run straight to the limit. The count has to be clamped in storage and not just when it is used, so that extra presses at the top do not pile up: after ten presses of E, a single Q must bring it from step 4 to step 3. Clamping after both keys have been read also means that E and Q pressed in the same frame cancel out, even at a limit.

Here are some numbers for that same 0.02 second frame with W held. Today every case gives 0.2 units, whether or not E, Q or left Shift is pressed. With the new behaviour and no speed key used, the speed is 10 times 1 and the result is still 0.2. After two presses of E the speed is 40 and the frame moves 0.8 units; with left Shift held as well it is 160 and 3.2 units. After two presses of Q from the start it is 2.5, or 0.05 units per frame.

The boost sits on top of the stepped speed and outside the range limit, so it always does something, even at the highest step. Releasing Shift drops back to the stepped speed on the next frame, because the result is rebuilt each time and only the step count is remembered. The inspector values double as switches: a maximum of 0 steps disables stepping and a boost of 1 disables the boost. The comment in ApplyMovement that names MoveSpeed as the value being scaled has to follow the new source, and the summary at the top of the file should mention the keys.

A test should pin down that an untouched camera covers the same distance per second as before, that a held E counts once, that presses beyond the limit are not stored, and that equal numbers of E and Q presses return to MoveSpeed. It should also check that the boost ends when Shift is released while the chosen step survives. Forward and sideways motion share the one scaled value, so checking W and D is enough to see that both follow the new speed.

@@ -1,7 +1,8 @@
 /*
  * Free-fly debug camera. On start it removes every other Camera component and every object holding
  * a GameplayTestController, and it can static-batch the Room. Each frame it reads WASD into a
- * movement direction and a right-mouse drag into a rotation delta. It then moves along the
+ * movement direction and a right-mouse drag into a rotation delta. E and Q step the flying
+ * speed up and down, and left Shift boosts it while held. It then moves along the
  * camera's own forward and right axes and turns the camera around world up and its horizontal
  * axis.
  */
@@ -13,6 +14,18 @@
     public class SimpleFlyController : MonoBehaviour
     {
         public float MoveSpeed = 10;
+        /// <summary>
+        /// Each press of E multiplies the flying speed by this factor, each press of Q divides it.
+        /// </summary>
+        public float SpeedStepFactor = 2;
+        /// <summary>
+        /// How many steps the speed can go above or below MoveSpeed; 0 turns the steps off.
+        /// </summary>
+        public int MaxSpeedSteps = 4;
+        /// <summary>
+        /// Extra factor on the stepped speed while left Shift is held; 1 turns the boost off.
+        /// </summary>
+        public float BoostFactor = 4;
         public float RotationSpeed = 10;
         /// <summary>
         /// When true, Start combines the Room's meshes for static batching; this needs a Room in
@@ -40,6 +53,23 @@
         /// </summary>
         Vector3 _lastFrameMousePos;
 
+        //E faster, Q slower
+        Dictionary<KeyCode, int> SpeedSteps = new Dictionary<KeyCode, int>()
+        {
+            { KeyCode.E, 1 },
+            { KeyCode.Q, -1 }
+        };
+
+        /// <summary>
+        /// Steps above (positive) or below (negative) MoveSpeed. Unlike the deltas, this is kept
+        /// from frame to frame.
+        /// </summary>
+        int _speedStep = 0;
+        /// <summary>
+        /// Flying speed for this frame, worked out from MoveSpeed, the speed step and the boost.
+        /// </summary>
+        float _currentSpeed;
+
         void Start()
         {
             DestroyAllCamerasExceptSelf();
@@ -52,6 +82,7 @@
         void Update()
         {
             UpdateMovementFromInput();
+            UpdateSpeedFromInput();
             UpdateRotationFromInput();
             ApplyMovement();
             ApplyRotation();
@@ -116,10 +147,27 @@
             }
         }
 
+        private void UpdateSpeedFromInput()
+        {
+            foreach (KeyValuePair<KeyCode, int> speedStep in SpeedSteps)
+            {
+                // Only the press counts, so holding the key does not run through all the steps.
+                if (Input.GetKeyDown(speedStep.Key))
+                    _speedStep += speedStep.Value;
+            }
+            // Clamp the stored step, so presses beyond the limit do not pile up.
+            _speedStep = Mathf.Clamp(_speedStep, -MaxSpeedSteps, MaxSpeedSteps);
+
+            // Step 0 gives a factor of 1, which is MoveSpeed itself.
+            _currentSpeed = MoveSpeed * Mathf.Pow(SpeedStepFactor, _speedStep);
+            if (Input.GetKey(KeyCode.LeftShift))
+                _currentSpeed *= BoostFactor;
+        }
+
         private void ApplyMovement()
         {
-            // MoveSpeed is in units per second, scaled here by the frame time.
-            float deltaTime = Time.deltaTime * MoveSpeed;
+            // _currentSpeed is in units per second, scaled here by the frame time.
+            float deltaTime = Time.deltaTime * _currentSpeed;
             transform.position += deltaTime * _movementDelta.y * transform.forward;
             transform.position += deltaTime * _movementDelta.x * transform.right;
         }
